A burst of blood can come out thin or empty when a character is hit several times in quick succession. The pool holds 15 particles for its whole life, and any droplet requested while none is free is silently dropped, so the big burst suffers most. A burst should show all the droplets it asks for, with the pool gaining extra particles when it runs short. Growth needs an upper limit, 30 per pool by default and adjustable in the inspector. Pools should still start at 15, and a destroyed pool must never gain new particles.

The pool is sized once. Start allocates bloods with the private field amount, which is 15, and fills every slot with an inactive instance of prefabBlood in the CanUse state. Nothing in Emit or GetAvaiable adds to that, so 15 is a hard ceiling on how many droplets one pool can have in the air, whatever a caller asks for.

The loss happens in Emit's loop. It calls GetAvaiable once per requested droplet, and GetAvaiable returns null when no particle is in CanUse. Emit checks for null and, as the comment beside the return says, skips that pass. Nothing tells the caller that part of the burst is missing; it simply looks weaker than the number passed in.

The numbers callers use make this reachable. CharState asks for Random.Range(3,5), so three or four droplets, in one place, and for 10 in another. Three bursts of four followed closely by one of 10 want 22 particles from a pool of 15. The largest burst is the one most likely to come up short, and it is probably the one the player is meant to notice most.

Take that case with values, assuming a launched particle stays out of CanUse until it has finished, which is probably how BloodEffect behaves. Twelve are in flight and Emit is called with 10. Today the first three passes get a particle and the other seven get null, so three droplets appear. With the new lines, CountAvaiable gives 3, seven are missing, there is room for 15 more under a limit of 30, and seven are added. The array then holds 22 and all ten passes find a particle.

The simplest alternative is to raise amount. That makes every pool pay for the worst case at Start, even for characters who never take hits that fast, and it only moves the point at which droplets vanish. Growing on demand keeps the starting cost at 15 instances and spends more only where a burst really needs it.

Another option is to take back the oldest droplet still in flight. That would make visible blood jump from one place to another, and it depends on whether BloodEffect can safely be restarted halfway through, which I would have to check first. A fresh instance goes through exactly the preparation Start already uses, so it asks nothing new of that class.

Growth does need a ceiling, because Emit takes any int. I add a public maxAmount with a default of 30, twice the starting size, so it can be tuned per pool in the inspector. When the limit is reached, Emit falls back to what it does now. With 26 particles all in flight and a request for 10, there is room for four, so four droplets launch and six passes are skipped. A maxAmount of 15 or less leaves no room at all and gives the present fixed pool.

I put the growth in Emit rather than in GetAvaiable. GetAvaiable is public and its contract, also stated in the header, is a free particle or null. Creating objects inside it would change what any other caller gets. It would also grow the array one slot at a time, copying on every miss. Emit knows the size of the whole burst, so EnsureAvaiable can work out the shortfall once and AddBloods makes a single larger array.

AddBloods also takes over the creation loop from Start, so there is only one place that instantiates, deactivates and marks a particle. Start begins with an empty array and adds amount particles, which gives the same 15 instances at the same position and rotation as before. The longer array is filled in a local first and assigned to bloods at the end, so the field never holds empty slots that GetAvaiable or the count would trip over.

Teardown needs care. DestroyPool walks bloods and calls Destroy on each entry, so particles added before that point are covered without extra work, because the field always refers to the full array. A burst that arrives after DestroyPool is different: if the destroyed entries no longer count as free, growth would create objects that nothing cleans up. DestroyPool therefore sets isDestroyed first, and EnsureAvaiable returns early when it is set. What Emit does with the old entries after that is untouched.

Two effects remain visible from outside. The bloods field can now point to a different, longer array after a burst, so code that keeps its own reference to the array would miss the added particles; reading the field each time is fine. A short pool also instantiates inside Emit, which costs something in that frame. With the default limit that is at most 15 extra instances over the life of a pool, and they stay for reuse, so I do not add any shrinking.

Tests should pin the boundaries. After Start the pool has 15 entries, and a request for 10 on an idle pool leaves it at 15. With 12 entries marked as in use, a request for 10 takes it to 22. A very large request stops at 30, and with maxAmount set to 15 the length never changes. Finally, a request after DestroyPool must leave the length as it was; whether Emit can be driven that far in a test depends on how BloodEffect reacts once destroyed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of BloodEffect particles made once at Start and drives two splash sprites that
+ * Keeps a set of BloodEffect particles, the first 15 made at Start, and drives two splash sprites that
  * grow each frame until their x scale reaches 1.5 and then hide. Emit(int,float,bool) restarts any
  * hidden splash sprite at scale 0.2 and launches particles with random velocities from whatever
- * GetAvaiable returns. GetAvaiable hands out the first particle whose state is CanUse, or null.
+ * GetAvaiable returns. When too few particles are free for a burst, it first adds the missing ones,
+ * up to maxAmount in total. GetAvaiable hands out the first particle whose state is CanUse, or null.
  * Start must run before Emit, GetAvaiable or DestroyPool, since bloods is null until then.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 	public GameObject prefabBlood;
 	private int amount =15;
+	// Most particles the pool may hold after Emit has added some. At 15 or less the pool never
+	// grows beyond its starting size.
+	public int maxAmount = 30;
+	// Set by DestroyPool; no particle is added after that.
+	private bool isDestroyed = false;
 	public BloodEffect[] bloods;
 	public tk2dSprite bloodSprite;
 	public tk2dSprite bloodSprite_2;
@@ -18,17 +24,10 @@
 	// Use this for initialization
 	void Start () {
 
-		// The array is sized by the private field amount (15), not by Emit's parameter of the same
+		// The starting size is the private field amount (15), not Emit's parameter of the same
 		// name.
-		bloods = new BloodEffect[amount];
-		
-		for(int i = 0; i < amount; i++)
-		{
-			GameObject go = Instantiate(prefabBlood,transform.position,transform.rotation) as GameObject;
-			go.SetActive(false);
-			bloods[i] = go.GetComponent<BloodEffect>();
-			bloods[i].state = BloodEffect.State.CanUse;
-		}
+		bloods = new BloodEffect[0];
+		AddBloods(amount);
 		
 	}
 	
@@ -79,6 +78,9 @@
 			bloodSprite_2.gameObject.SetActive(true);
 		}
 
+		// Here amount is the parameter, the number of droplets in this burst.
+		EnsureAvaiable(amount);
+
 		for(int i =0; i < amount; i++)
 		{
 			BloodEffect be = GetAvaiable();
@@ -116,11 +118,63 @@
 				return bloods[i];
 			}
 		}
-		// Null when no particle is free; Emit then skips that pass.
+		// Null when no particle is free; Emit then skips that pass. Emit grows the pool beforehand,
+		// so it gets null only when the pool has reached maxAmount or has been destroyed.
 		return null;
 	}
 
+	// Adds particles until the wanted number is free or the pool holds maxAmount.
+	private void EnsureAvaiable(int wanted){
+
+		// Nothing would clean up a particle made after DestroyPool.
+		if(isDestroyed)
+		{
+			return;
+		}
+
+		int missing = wanted - CountAvaiable();
+		int room = maxAmount - bloods.Length;
+		int count = Mathf.Min(missing,room);
+
+		if(count > 0)
+		{
+			AddBloods(count);
+		}
+	}
+
+	private int CountAvaiable(){
+		int count = 0;
+		for(int i = 0; i < bloods.Length; i++)
+		{
+			if(bloods[i].state == BloodEffect.State.CanUse)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Replaces bloods with a longer array that keeps the old particles in front. The field is set
+	// last, so it never holds empty slots.
+	private void AddBloods(int count){
+		BloodEffect[] grown = new BloodEffect[bloods.Length + count];
+		bloods.CopyTo(grown,0);
+
+		for(int i = bloods.Length; i < grown.Length; i++)
+		{
+			GameObject go = Instantiate(prefabBlood,transform.position,transform.rotation) as GameObject;
+			go.SetActive(false);
+			grown[i] = go.GetComponent<BloodEffect>();
+			grown[i].state = BloodEffect.State.CanUse;
+		}
+
+		bloods = grown;
+	}
+
 	public void DestroyPool(){
+		// From here on Emit must not add particles.
+		isDestroyed = true;
+
 		for(int i = 0; i<bloods.Length;i++)
 		{
 			bloods[i].Destroy();
